Callers of PresenceDevice cannot find out whether a power-save request worked. ActivatePowerSave and DeactivatePowerSave return nothing, and every failure ends up only in the log. Code that depends on the tracker being in power save therefore has to assume success.

Callers should be able to read whether power save is active as a result of requests made through this device, read the outcome of the latest request as an EyeXInternalErrorCode, and be notified when the active state changes. Once the device is disposed, power save should read as inactive. The two methods keep their signatures and log messages.

ActivatePowerSave and DeactivatePowerSave each have three ways to fail: an error code from the InternalInterop call, a TobiiApiException, and any other exception. All three end in LogWarning, and the method then returns normally. A caller sees the same thing after a success as after a failure. The summary above ActivatePowerSave says so itself: callers cannot tell whether power save changed.

The information exists at the moment of the call and is then thrown away. The local variable error holds the code, and apiException.ResultCode holds it on the exception path, but beyond the check for success both serve only to build a log message. The header comment describes Connect and the tracking calls as returning EyeXInternalErrorCode values, whereas the power-save calls give a caller no failure to inspect.

The most direct fix would be to return EyeXInternalErrorCode from both methods. I decide against it because an interface probably declares them as void, and changing the return type would then break the implementation and spread beyond this class. Letting the failures escape as exceptions is worse, because callers that rely on these calls being harmless would start to fail. Keeping the methods as they are and putting the outcome on the object is the compatible choice.

Two separate facts are worth exposing. PowerSaveError answers whether the most recent request worked, and IsPowerSaveActive answers which state the successful requests have led to. One value cannot carry both: if an activation succeeds and a later deactivation fails, the latest outcome is an error while power save is still on as far as this object knows. PowerSaveChanged complements them for code that does not make the requests itself but has to react to the switch.

Take a request where PowerSaveActivate returns TOBII_ERROR_NO_ERROR on a freshly connected device. At present the method logs "Successfully activated power save." and the caller learns nothing. With the new members the same message is logged, PowerSaveError is NoError, IsPowerSaveActive goes from false to true, and PowerSaveChanged is raised once with true. A second successful activation logs again but raises nothing, because the state is already true.

Now take a call to ActivatePowerSave when _presenceDevice is null. Reading Context throws a NullReferenceException, which the general catch block logs and swallows, so today the caller cannot distinguish this from a success. Afterwards the logging is identical, but PowerSaveError reads UnknownError and IsPowerSaveActive keeps its previous value. UnknownError is the starting value of the local result, so the general catch block needs no assignment of its own.

That starting value also behaves sensibly in one unusual case. On success, result becomes NoError before LogInfo runs. If the logger itself threw, the catch block would log a warning, but the recorded outcome would still be a success, which is correct because the tracker did accept the request. For the other two failure paths I use InternalApiHelper.ApiResultToEyeXInternalErrorCode, so that callers get the same kind of code as they do from Connect. I convert the code only after the warning is logged, which leaves the log order untouched.

The place where the event is raised matters. If it were raised inside the try block, an exception thrown by a subscriber would land in the general catch block and be logged as a power-save failure, although the tracker had changed state. CompletePowerSaveRequest therefore runs after the try statement in both methods. The consequence is that a subscriber's exception reaches the caller of ActivatePowerSave or DeactivatePowerSave, but that can only happen once somebody subscribes. The helper also stores both properties before raising the event, so a handler that reads them sees the new state.

IsPowerSaveActive has a limit that its summary has to state. It follows the requests made through this object and does not query the tracker. If something else has already put the tracker into power save, the property is false, and a successful DeactivatePowerSave leaves it false without raising the event. I see nothing in these methods that reads the real state back, so I prefer a narrow promise that holds to a broader one that might not.

Dispose needs a small addition. Once _presenceDevice is set to null, no tracker is left for the property to describe, so IsPowerSaveActive goes back to false there. I do not raise PowerSaveChanged at that point, because disposal makes no power-save request and the tracker may well still be in power save. Sending a deactivation from Dispose would be a different behaviour, and nothing here asks for it. PowerSaveError keeps the outcome of the last request.

PowerSaveError also needs a defined value before any request has been made. I set it to NoError in the constructor rather than rely on the default of the enum, since I should not assume that NoError is the zero member. Neither property is synchronized. A reader on another thread may briefly see the older value, and two threads that make power-save requests at the same moment could record their outcomes in either order. I accept that, since a caller normally reads the outcome on the thread that made the request. The header comment and the summary on ActivatePowerSave both become false with this change, so they have to be reworded.

Tests should pin down the transitions. A successful activation sets the state and raises the event once, a repeated one raises nothing, and a successful deactivation raises it with false. A failed deactivation after a successful activation must leave IsPowerSaveActive true, set PowerSaveError to something other than NoError and raise nothing. A call before Connect must not throw and must give UnknownError. A throwing subscriber should show that its exception reaches the caller while PowerSaveError still reads NoError. The success cases depend on the static InternalInterop calls, so they probably need a real tracker or a replaceable layer, whereas the case before Connect can run without either.

@@ -4,8 +4,9 @@
  * to wait for RunEventLoop; StartTracking and StopTracking attach and detach the presence
  * callback. Callbacks are delivered only while some thread runs RunEventLoop, which pumps the
  * tracker until BreakEventLoop, Dispose or a processing error stops it. Tracker failures in
- * Connect and the tracking calls come back as EyeXInternalErrorCode values, while power-save
- * failures are only logged.
+ * Connect and the tracking calls come back as EyeXInternalErrorCode values. The power-save calls
+ * return nothing; they log each failure and keep its code in PowerSaveError, while
+ * IsPowerSaveActive and PowerSaveChanged follow the requests that succeed.
  */
 using System;
 using System.Threading;
@@ -59,6 +60,9 @@
             _url = urlStr;
 
             _streamEngineEyeTrackerFactory = streamEngineEyeTrackerFactory;
+
+            // No power-save request has failed yet.
+            PowerSaveError = EyeXInternalErrorCode.NoError;
         }
 
         public StreamEngineNet.IEyeTracker Device
@@ -82,6 +86,19 @@
                 return isWritable;
             }
         }
+
+        /// <summary>
+        /// True after a successful ActivatePowerSave, until DeactivatePowerSave succeeds or the
+        /// device is disposed. Follows only the requests made through this object; the tracker is
+        /// not asked for its state.
+        /// </summary>
+        public bool IsPowerSaveActive { get; private set; }
+
+        /// <summary>
+        /// Outcome of the latest ActivatePowerSave or DeactivatePowerSave call; NoError when it
+        /// succeeded or when no call has been made.
+        /// </summary>
+        public EyeXInternalErrorCode PowerSaveError { get; private set; }
 
         public EyeTrackerIntegrationType IntegrationType
         {
@@ -105,6 +122,12 @@
 
         public event EventHandler<RawPresenceData> PresenceData;
         public event EventHandler<tobii_notification_t> NotificationData;
+
+        /// <summary>
+        /// Raised with the new value when a power-save request changes IsPowerSaveActive, on the
+        /// thread that made the request. Not raised by Dispose.
+        /// </summary>
+        public event EventHandler<bool> PowerSaveChanged;
 
 	    public EyeXInternalErrorCode Connect()
 	    {
@@ -223,55 +246,87 @@
         }
 
 	    /// <summary>
-	    /// Any failure, error code or exception, is logged and swallowed, so callers cannot tell
-	    /// whether power save changed; DeactivatePowerSave behaves the same.
+	    /// Any power-save failure, error code or exception, is logged and not thrown; callers read
+	    /// the outcome from PowerSaveError and the resulting state from IsPowerSaveActive.
+	    /// DeactivatePowerSave behaves the same.
 	    /// </summary>
 	    public void ActivatePowerSave()
 	    {
+            // Remains UnknownError when anything but a TobiiApiException is thrown.
+            var result = EyeXInternalErrorCode.UnknownError;
             try
             {
                 var error = InternalInterop.PowerSaveActivate(_presenceDevice.Context);
                 if (error != tobii_error_t.TOBII_ERROR_NO_ERROR)
                 {
                     this.LogWarning("Activate powersave failed with errorcode " + error);
+                    result = InternalApiHelper.ApiResultToEyeXInternalErrorCode(error);
                 }
                 else
                 {
+                    result = EyeXInternalErrorCode.NoError;
                     this.LogInfo("Successfully activated power save.");
                 }
             }
             catch (TobiiApiException apiException)
             {
                 this.LogWarning("Activate powersave failed with errorcode " + apiException.ResultCode + ", message: " + apiException.Message);
+                result = InternalApiHelper.ApiResultToEyeXInternalErrorCode(apiException.ResultCode);
             }
             catch (Exception e)
             {
                 this.LogWarning("Activate powersave failed with exception message: " + e.Message);
             }
+
+            CompletePowerSaveRequest(true, result);
         }
 
 	    public void DeactivatePowerSave()
 	    {
+            // Remains UnknownError when anything but a TobiiApiException is thrown.
+            var result = EyeXInternalErrorCode.UnknownError;
             try
             {
                 var error = InternalInterop.PowerSaveDeactivate(_presenceDevice.Context);
                 if (error != tobii_error_t.TOBII_ERROR_NO_ERROR)
                 {
                     this.LogWarning("Deactivate powersave failed with errorcode " + error);
+                    result = InternalApiHelper.ApiResultToEyeXInternalErrorCode(error);
                 }
                 else
                 {
+                    result = EyeXInternalErrorCode.NoError;
                     this.LogInfo("Successfully deactivated power save.");
                 }
             }
             catch (TobiiApiException apiException)
             {
                 this.LogWarning("Deactivate powersave failed with errorcode " + apiException.ResultCode + ", message: " + apiException.Message);
+                result = InternalApiHelper.ApiResultToEyeXInternalErrorCode(apiException.ResultCode);
             }
             catch (Exception e)
             {
                 this.LogWarning("Deactivate powersave failed with exception message: " + e.Message);
             }
+
+            CompletePowerSaveRequest(false, result);
+        }
+
+        /// <summary>
+        /// Records the outcome of a power-save request and raises PowerSaveChanged if the state
+        /// changed. Called outside the try blocks, so that an exception from an event handler is
+        /// not logged as a power-save failure.
+        /// </summary>
+        private void CompletePowerSaveRequest(bool activate, EyeXInternalErrorCode result)
+        {
+            PowerSaveError = result;
+
+            // A failed request leaves the state as it was; a repeated one does not change it.
+            if (result != EyeXInternalErrorCode.NoError || IsPowerSaveActive == activate)
+                return;
+
+            IsPowerSaveActive = activate;
+            PowerSaveChanged.Raise(this, activate);
         }
 
 	    protected override void Dispose(bool disposeManaged)
@@ -289,6 +344,8 @@
 
                 _presenceDevice.Dispose();
 				_presenceDevice = null;
+				// No tracker is left to describe; no request was made, so no event is raised.
+				IsPowerSaveActive = false;
 			}
 			// The event is disposed even when no tracker exists, as after a Connect whose tracker
 			// creation threw.
